Saving from the PP save dialog writes a file whose trailer does not match what is then downloaded to the drive. The version, customer and program codes and the PP version go into entries 700 to 703, and the checksum into interrupt entry 16. Today these are filled only during the download, after the file is already written. The file therefore keeps the previous values, so it disagrees with the drive and carries a wrong checksum. The trailer should be filled before saving in both save modes. Bad version text should then stop the click before anything is written.

The dialog's OK handler does two things in a fixed order. It calls save_File, which writes the interrupt values as address entries and the order pairs as row entries. Then, once the message box is dismissed, it calls downLoad. Only downLoad fills in the trailer of the PP data. It sets PPOrderAndOper[700] to Int16.Parse(pjt_version), zeroes 701 and 702, and puts pjt_pp_version into 703. It then sums the whole order array and stores the short-cast total in INTaddressValue[16]. The comment in button1_Click already admits the consequence: the file holds entries 700 to 703 and INTaddressValue[16] as they were before the download overwrote them.

That makes the saved file internally inconsistent. In both branches of save_File the row loop writes each pair as Column1 and Column2, so entries 700 and 701 land in row350 and entries 702 and 703 in row351. The address loop writes INTaddressValue[16] as address16. None of these reflect the trailer the drive actually receives. The ppfunctioncode and ppversion nodes are written from pjt_version and pjt_pp_version directly, so those do match. The rows and the checksum beside them do not.

Take an example. Say pjt_version is "12", pjt_pp_version is 1, the caller's entries 700 to 703 are all 0, INTaddressValue[16] is 0, and the rest of the order array sums to 500. Today the file gets row350 with Column1 0 and Column2 0, row351 with 0 and 0, and address16 0. The drive then receives 12, 0, 0, 1 and a checksum of 513. After the fix, the file and the download both carry row350 as 12 and 0, row351 as 0 and 1, and address16 as 513.

The arrays are the caller's own, not copies. So a second click in the same session would happen to save the first click's trailer. That hides the problem only when nothing changed in between. The main form probably keeps reusing the same flag and value arrays across dialogs. Any edit to the order rows there leaves the next saved file with the previous checksum. A file saved while no drive is connected never gets a correct trailer at all, because downLoad returns at the first failed check.

I fix this by filling the trailer once, before anything is written, in a small private method. button1_Click calls it ahead of save_File. It does the same four assignments and the same Sum and short cast that downLoad does now, in the same order, so the checksum still includes entries 700 to 703. downLoad stops recomputing and just sends the arrays as they stand. Its only caller is button1_Click, so it always runs after the trailer is filled.

I considered leaving the assignments in downLoad and also repeating them inside save_File. That would spread the same trailer logic over three places: the PP-only path through Save_outPut_toxml, the whole-project path, and the download. Those copies could drift apart. Another option is to reorder the handler and download first, then save. That would change the visible flow: the "save finished, start download" prompt would come after sending, and a failed drive check would then prevent saving altogether. Filling the trailer first keeps the prompt and the save-then-download order. It also makes the file and the sent data come from the same values.

The method can safely run on every click because it is idempotent. INTaddressValue[16] is not part of the sum, since Sum runs over PPOrderAndOper only. Entries 700 to 703 get the same values each time for a given form, so a repeated click yields the same checksum. I keep the existing overflow remarks with the moved Sum. Enumerable.Sum on ints is checked and throws past int.MaxValue. The short cast wraps in the unchecked default, so a total of 70000 still becomes 4464.

One behaviour visibly changes, and the task names it. Int16.Parse(pjt_version) now runs before the save. Today, text that is not a whole number from -32768 to 32767 lets the file be written and the prompt appear, and then throws inside downLoad. After the change the exception leaves button1_Click before save_File, so nothing is written. I think that is right. A file whose ppfunctioncode cannot be parsed into entry 700 is exactly the inconsistent output this work removes. The other change is that the caller's arrays now receive the trailer on every OK click, even when downLoad later stops at a version check. Since those values are deterministic, I do not expect this to matter to the main form.

Several comments become false and need mending. The field notes on INTaddressValue and PPOrderAndOper say downLoad writes entry 16 and entries 700 to 703. They should instead say the new method does so before each save, and that the order array still needs at least 704 values. The note in button1_Click describing the stale file has to go. In its place goes one saying that an exception while filling the trailer skips both save and download, and one in save_File still skips the download. The overflow comment moves with the Sum. In downLoad a short note says the trailer was already set. I also add a line at the row loops of both save paths, noting that row350 and row351 and address16 carry the prepared trailer, so the next reader does not wonder where those values come from.

The stored format does not change. Element names, attribute names, the capital V on ppversion and the count of address and row entries are all as before; only the values in three entries are now current. The pjt_version field note, which says it is parsed with Int16.Parse into PPOrderAndOper[700], stays true as written.

A test should drive the dialog through the OK button with a fake transmit object and then read the saved file. In PP-only mode, row350 Column1 should equal the parsed version text, row351 Column2 should equal pjt_pp_version, and address16 should equal the short-cast sum of all order entries. The whole-project mode should give the same checks under PPNode. A second test should pass an invalid version text, for example "abc", and confirm that no output file appears in the Release folder. A third can click OK twice and check that address16 does not change between the two saves.

@@ -39,13 +39,13 @@
         private string pp_pjt_name;//文件名称
         private Transmition.I_Transmit modbus;//modbus交互对象
         /// <summary>
-        /// Holds the caller's array, not a copy, so downLoad's write to entry 16 also changes the
-        /// caller's data.
+        /// Holds the caller's array, not a copy, so the checksum that fill_PP_tail writes to entry
+        /// 16 before each save also changes the caller's data.
         /// </summary>
         private short[] INTaddressValue;//中断数值数组
         /// <summary>
-        /// Saved as pairs (Column1, Column2). downLoad writes entries 700 to 703 in place, so the
-        /// array must hold at least 704 values.
+        /// Saved as pairs (Column1, Column2). fill_PP_tail writes entries 700 to 703 in place before
+        /// each save, so the array must hold at least 704 values.
         /// </summary>
         private int[] PPOrderAndOper;//PP工程信息
         /// <summary>
@@ -333,7 +333,9 @@
                     xmlPPDocument.Save(filename);
 
                     // Each row takes two ints, and an odd last element has no partner and is not
-                    // written. For example, 1408 ints give row0 to row703.
+                    // written. For example, 1408 ints give row0 to row703. Entries 700 to 703 land
+                    // in row350 and row351, and address16 holds the checksum; fill_PP_tail sets
+                    // both before this save, so they match what downLoad sends.
                     for (int index = 0; index < PPOrderAndOper.Length / 2; index++)
                     {
                         System.Xml.XmlElement element = xmlPPDocument.CreateElement("row" + index.ToString());
@@ -492,18 +494,9 @@
                     }
                 }
             }
-            // The version text goes into entry 700, the customer and program codes are sent as 0,
-            // and pjt_pp_version goes into entry 703.
-            PPOrderAndOper[700] = Int16.Parse(pjt_version);
-            PPOrderAndOper[701] = 0;
-            PPOrderAndOper[702] = 0;
-            PPOrderAndOper[703] = pjt_pp_version;
             #region PP数据下载
-            // Enumerable.Sum on ints uses checked arithmetic and throws OverflowException past
-            // int.MaxValue. The short cast keeps the low 16 bits in the default unchecked context,
-            // so a total of 70000 is stored as 4464.
-            int count = PPOrderAndOper.Sum();
-            INTaddressValue[16] = (short)count;
+            // fill_PP_tail already set entries 700 to 703 and INTaddressValue[16] before the save,
+            // so the arrays sent here are the ones written to the file.
             //电机数据下载
             ThreadSending st = new ThreadSending(modbus, INTaddressValue,Array.ConvertAll<int,short>(PPOrderAndOper,getShort));
             System.Threading.Thread DownLoadmsgThread = new System.Threading.Thread(new System.Threading.ThreadStart(st.SendPPOrder));
@@ -513,6 +506,27 @@
             #endregion
         }
         /// <summary>
+        /// Fills the trailer of the PP data before it is saved and sent: the version text goes
+        /// into entry 700, the customer and program codes into 701 and 702 as 0, and
+        /// pjt_pp_version into entry 703. The sum of the order array, taken after the trailer is
+        /// set, goes into INTaddressValue[16]. Entry 16 is not part of the sum, so calling this
+        /// again gives the same values.
+        /// </summary>
+        private void fill_PP_tail()
+        {
+            // Int16.Parse throws on text that is not a whole number from -32768 to 32767, and the
+            // exception leaves button1_Click before anything is saved or sent.
+            PPOrderAndOper[700] = Int16.Parse(pjt_version);
+            PPOrderAndOper[701] = 0;
+            PPOrderAndOper[702] = 0;
+            PPOrderAndOper[703] = pjt_pp_version;
+            // Enumerable.Sum on ints uses checked arithmetic and throws OverflowException past
+            // int.MaxValue. The short cast keeps the low 16 bits in the default unchecked context,
+            // so a total of 70000 is stored as 4464.
+            int count = PPOrderAndOper.Sum();
+            INTaddressValue[16] = (short)count;
+        }
+        /// <summary>
         /// Conversion delegate for Array.ConvertAll; values outside short range wrap rather than
         /// fail in an unchecked context.
         /// </summary>
@@ -621,6 +635,8 @@
                 PPNode.AppendChild(element);
             }
             xmlDocument.Save(filename);
+            // Entries 700 to 703 become row350 and row351, filled by fill_PP_tail before this save
+            // together with the checksum in address16.
             for (int index = 0; index < PPOrder.Length / 2; index++)
             {
                 System.Xml.XmlElement element = xmlDocument.CreateElement("row" + index.ToString());
@@ -651,11 +667,13 @@
         //保存和下载
         private void button1_Click(object sender, EventArgs e)
         {
+            // The trailer and checksum are filled first, so the file holds the same
+            // PPOrderAndOper entries 700 to 703 and INTaddressValue[16] that downLoad sends. An
+            // exception here skips both the save and the download, and an exception in save_File
+            // skips the download.
+            fill_PP_tail();
             //保存
             save_File();
-            // save_File runs first, so the file holds PPOrderAndOper entries 700 to 703 and
-            // INTaddressValue[16] as they were before this click's downLoad overwrites them. An
-            // exception in save_File skips the download.
             if (DialogResult.OK == MessageBox.Show("保存完毕，开始下载"))
             {
             //下载
